The node table on the cut-link wizard pages lists a row for every displayed node, including the ones the user is not allowed to pick. On a page with many nodes, the few pickable rows sit scattered among disabled ones and the user has to scroll to find them. Please give these pages a bindable option that narrows the table to the nodes that can be picked, and that restores the full list in its original order when switched off. It should be off by default, and it must not change the selection or which nodes the graph draws.

LoadPage builds one ElementRowTag per node, sets ElementSelectedEnable from whether the node's address is among the available ones, and adds every row to NodeSelectionElements regardless of the outcome. That collection is what the table is bound to, so a node that cannot be picked takes up as much room as one that can. Nothing on the page lets the user cut the list down, although the flag that would drive such a choice is already computed on each row.

The need grows with the number of displayed nodes. Two pages derive from this class, and each supplies its own list of available nodes. One of them also narrows the displayed nodes to the involved ones; the other probably keeps whatever default the base offers, so its table can be long. Since both inherit the same row building, the option belongs here rather than in either subclass, and neither has to change to get it.

The obvious shortcut is to skip unavailable nodes while loading. That is wrong, because nodeRowTag is filled in the same loop and is the element-to-row map that the rest of the page probably relies on, the graph drawing included. Dropping entries there would remove nodes from the graph and could make lookups fail. So the map stays complete and only the bound collection is narrowed. A filter on a WPF collection view is another route, but it depends on how the table control treats such a view, which would have to be checked. Refilling an ObservableCollection works with whatever is already bound to it.

Switching the option off has to bring every row back in the original order. I could enumerate nodeRowTag.Values, but Dictionary documents no enumeration order, so I keep a plain list, nodeRows, filled in load order next to the map. It holds the same row objects, not copies, so a selection state that changes while a row is hidden is still right when the row returns. LoadPage clears this list together with the other two collections, otherwise a repeated load would leave old rows in it and the next toggle would show them again.

Take nodes A, B, C and D with only B and D available. Today the table holds A, B, C, D, with A and C disabled. With ShowOnlySelectableNodes left false, IsRowShown returns true for each row and the table is the same four in the same order. Setting it to true clears the collection and adds B and D; setting it back to false gives A, B, C, D again. The map holds all four throughout.

The less comfortable case is a row that is selected but not available. If C's address is in the selected list only, today's table shows it as selected and disabled. With the option on, C disappears from the table while its ElementSelected stays true. I considered keeping selected rows visible, but a later click can change the selection, and the table would then have to be rebuilt in the middle of handling that click. Testing only ElementSelectedEnable keeps the rule simple and matches what the option promises, and the documentation comment says that the selection is not affected.

Timing is simple. The setter returns early when the value is unchanged, so a binding that writes the same value again does not rebuild the table. If the option is set before the page is first loaded, nodeRows is empty and the refill adds nothing; LoadPage then applies the same IsRowShown test as it adds rows. When the page is already marked as loaded, LoadPage returns before clearing anything, but the toggle still works because it reads the stored rows. Clearing the collection probably makes the table drop its current row, which I accept for an explicit user action. The views still need a control bound to the property before users see it.

A test should load a page with a mix of available and unavailable nodes and check that the default table matches today's contents, that turning the option on leaves only the available rows, and that turning it off restores the original order with the same row instances. It should also cover setting the option before loading, loading twice without duplicates appearing after a toggle, and a selected but unavailable row keeping its state while hidden.

@@ -63,9 +63,27 @@
         }
 
         /// <summary>
-        /// Rows bound to the table; created by InitTables, then cleared and refilled by LoadPage.
+        /// Rows bound to the table; created by InitTables, then cleared and refilled by LoadPage
+        /// and whenever ShowOnlySelectableNodes changes.
         /// </summary>
         public ObservableCollection<ElementRowTag> NodeSelectionElements { get; set; }
+
+        /// <summary>
+        /// When true, the table lists only the rows the user may select; the graph and the
+        /// selection are not affected. Off by default.
+        /// </summary>
+        public bool ShowOnlySelectableNodes
+        {
+            get { return showOnlySelectableNodes; }
+            set
+            {
+                if (showOnlySelectableNodes == value)
+                    return;
+
+                showOnlySelectableNodes = value;
+                RefillTable();
+            }
+        }
 
         #region NodeRowFollowMe
 
@@ -107,6 +125,12 @@
         private Dictionary<IElement, ElementRowTag> nodeRowTag = new Dictionary<IElement, ElementRowTag>();
 
         /// <summary>
+        /// All rows in load order, including those ShowOnlySelectableNodes hides from the table.
+        /// </summary>
+        private readonly List<ElementRowTag> nodeRows = new List<ElementRowTag>();
+        private bool showOnlySelectableNodes;
+
+        /// <summary>
         /// The graph view model must exist before ConfigureInteraction uses it, and InitTables must
         /// create the collection before LoadPage clears it.
         /// </summary>
@@ -166,9 +190,10 @@
             if (ItsGuiWizard.IsPageContentLoaded(ItsGuiWizard.GetWizardPageNumber(this.GetType().Name)))
                 return;
 
-            // Both are cleared so a repeated load neither duplicates rows nor makes Dictionary.Add
+            // All are cleared so a repeated load neither duplicates rows nor makes Dictionary.Add
             // throw.
             NodeSelectionElements.Clear();
+            nodeRows.Clear();
             nodeRowTag.Clear();
 
             SetupDatahandler();
@@ -188,9 +213,30 @@
                     ElementSelected = nodesSelected.Contains(node.ElementAddress),
                     ElementSelectedEnable = nodesAvailable.Contains(node.ElementAddress)
                 };
+                nodeRows.Add(nodeRow);
+                if (IsRowShown(nodeRow))
+                {
+                    NodeSelectionElements.Add(nodeRow);
+                }
+                nodeRowTag.Add(node, nodeRow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the already loaded rows again under the current ShowOnlySelectableNodes value.
+        /// </summary>
+        private void RefillTable()
+        {
+            NodeSelectionElements.Clear();
+            foreach (ElementRowTag nodeRow in nodeRows.Where(IsRowShown))
+            {
                 NodeSelectionElements.Add(nodeRow);
-                nodeRowTag.Add(node, nodeRow);
-            }
+            }
+        }
+
+        private bool IsRowShown(ElementRowTag nodeRow)
+        {
+            return !showOnlySelectableNodes || nodeRow.ElementSelectedEnable;
         }
 
         public override void PageLoaded()
